Skill cells in the hero info dialog do not keep pace with the hero. When a hero's level changes while the dialog is open, a refresh re-reads the power-up count, but the skills still use the level from when the dialog opened. For a class the player does not own, skills that need power-ups open locked and turn unlocked on the next refresh. The first fill also skips the attribute setup that a refresh does. Cells should always show their own skill at the hero's current level, with the same lock rule and attributes on opening and on every refresh.

The dialog fills its skill cells in two places that have drifted apart. One is the loop in init_dialog that creates the cells. The other is refresh_skill_cells, which walks the same "_skills" table again and calls init on each existing cell. Both are meant to give the same picture of the same hero, so any difference between them shows up as a cell that changes for no reason the player can see.

The clearest fault is the level. init_dialog sets _current_level and _current_powerup from the hero, but refresh assigns only _current_powerup again. It computes its own ind_cur from hero.Level and leaves _current_level alone. refresh_skill_cells then passes _current_level - 1 both to set_fake_attributes and to the cell's init. After a level change, the cells are therefore rebuilt from a number captured when the dialog opened.

Take a hero opened at level 3 whose level rises to 4 before the next refresh. Under the present lines ind_cur becomes 3, while the skills still receive 2, because _current_level is still 3. Once refresh reads the level too, the skills receive 3, the same index as ind_cur. This is not a far-fetched sequence: HeroLvlUpTask subscribes to on_lvl_up_clicked on this dialog, so levelling a hero from inside it is a supported path.

The second difference is the lock. The build loop locks a skill when _current_powerup < requiredPowerUp, whether or not there is a hero. refresh_skill_cells puts hero != null in front of that comparison. For a class without a hero and a skill that requires 2 power-ups, the loop compares 0 with 2 and passes true. A later refresh fails the hero test and passes false, so the same skill looks unlocked although nothing has been gained.

I have to choose one of the two rules, and I keep the one used on opening. It is what the player sees first, and it says something true: the skill needs power-ups that a hero not yet bought does not have. Following the refresh rule instead would hide the requirement entirely for unbought classes. With the hero test gone, the example gives true on opening and true on each later refresh. A skill whose value is 0 stays unlocked in both, since 0 < 0 is false.

The third difference is set_fake_attributes. The refresh path calls it on the new skill instance before init, and the build loop does not. Whatever the cell derives from those attributes may therefore differ between the first fill and the next one. I cannot tell from this code whether the cell's init makes up for that, so the effect on the displayed figures still has to be checked in the running dialog. Using the same preparation both times is right either way, since refresh already relies on it with the same arguments.

I could patch each difference where it stands: add the missing call to the loop, drop the hero test, and assign the level. That would leave two copies of the same logic waiting to drift again, which is how this situation arises. I prefer that init_dialog only creates the cell objects and names them, and then calls refresh_skill_cells to fill them. That leaves one place deciding level, lock and attributes.

The order inside init_dialog matters here. It calls refresh before any cells exist, and on a first call the null check in refresh_skill_cells makes that harmless. The filling call must therefore come after the creation loop, and I put it before skills_list.Reposition() so that the grid is still laid out after the cells have their content, as happens now. The comment above the refresh call has to explain this, because it currently says that the loop does the initialising.

Because refresh runs before the cells are filled, it can be the only place that reads the level and power-up count. The two assignments in init_dialog become redundant, and I drop them along with their comment. The no-hero defaults, level 1 and power-up 0, move to refresh with the same values, so an unbought class still uses level index 0. Nothing between the old assignments and the refresh call should need these fields, as far as I can follow that stretch.

There is also the question of which cell belongs to which skill. Today refresh_skill_cells pairs them with cellCounter++, and its own comment admits that this depends on the table enumerating in the same order as at build time. I have no example of the order changing, so I treat this as a fragile assumption and not a proven failure. Since the creation and filling steps now become separate passes, the pairing carries more weight, and a position is a poor thing to rest it on.

I therefore key the cells by skill name. The name is already the entry's key and is already used to find the skill class, so no new identifier is needed. A Dictionary from the standard collections fits, at the cost of one using directive. An entry without a cell is skipped, where an index running past the array would throw. In the ordinary case every entry has its cell, because init_dialog creates one per entry.

Several things have to stay as they are. The cell's object name is still the required power-up count, which the grid may use for ordering. The cells are still children of skills_list, made from the same prefab, and the four-skill offset is not involved. A class without "_skills" still returns early from both methods. The public hero field and the click delegate used by the level-up task are not affected.

Each fill still creates a new skill instance per entry, exactly as refresh does now. On opening there is still a single real fill on a first call, because the earlier attempt inside refresh finds no cells. The last argument change is small: init receives the comparison's result directly instead of being called from two branches that differ only in true and false.

A test should open the dialog for a hero at level 3, raise the level to 4, refresh, and check that every cell's init receives level index 3. A second should open an unowned class with a skill needing 2 power-ups and check that it is locked before and after a refresh. A third should raise a hero's power-up count from 1 to 2 and see that same skill unlock. It is also worth checking that set_fake_attributes runs before the first init of each cell, and that each cell keeps the skill it was created for.

@@ -2,13 +2,15 @@
  * Shows one hero class in an info dialog, either an owned hero (stats, experience, power-up,
  * level-up cost) or a hero not yet bought (buy price). init_dialog reads the param table and fills
  * the fixed parameter rows. It then calls refresh, builds the preview model, and creates one skill
- * cell per entry of the class's "_skills" table, keeping them in skill_cells. refresh recomputes
- * bars, title and buttons from the hero's state and runs again after the power-up dialog closes.
- * It ends by re-initialising the skill cells by index. Button handlers queue server commands on
+ * cell per entry of the class's "_skills" table, keeping them in skill_cells by skill name. refresh
+ * recomputes bars, title and buttons from the hero's state and runs again after the power-up dialog
+ * closes. It ends with refresh_skill_cells, which is the only place that fills the skill cells and
+ * which init_dialog also calls once the cells exist. Button handlers queue server commands on
  * Config.request_queue.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Holoville.HOTween;
 using UnityEngine;
@@ -24,7 +26,8 @@
 
     bool isAvailable;
 
-    SkillCellItem[] skill_cells;
+    // One cell per "_skills" entry, keyed by skill name.
+    Dictionary<string, SkillCellItem> skill_cells;
 
     public SimpleDelegate on_lvl_up_clicked;
 
@@ -67,11 +70,6 @@
 
         if (param.ContainsKey("heroitem"))
             hero = param["heroitem"] as HeroItem;
-
-        // With no hero, level 1 and power-up 0 are assumed, so skill cells and stats use level
-        // index 0.
-        _current_level = hero != null ? hero.Level : 1;
-        _current_powerup = hero != null ? hero.PowerUp : 0;
         
         if (param.ContainsKey("can_power_up"))
         {
@@ -92,8 +90,9 @@
 
         pararm7.gameObject.SetActive(false);
 
-        // On the first call skill_cells is still null, so the refresh_skill_cells call at the end
-        // of refresh returns early. The cells are initialised by the loop below instead.
+        // This also reads the hero's level and power-up count. On the first call skill_cells is
+        // still null, so the refresh_skill_cells call at the end of refresh returns early. The
+        // cells are filled by the refresh_skill_cells call below, once they have been created.
         refresh();
 
         setup_preview_model();
@@ -105,41 +104,27 @@
 
         var count = skills.Count;
 
-        skill_cells = new SkillCellItem[count];
+        skill_cells = new Dictionary<string, SkillCellItem>(count);
 
         if (count == 4)
         {
             skills_list.transform.localPosition += new Vector3(-51, 0, 0);
         }
 
-        int cellCounter = 0;
         GameObject item = ResourcesManager.GetPrefab("UIItems/SkillCell") as GameObject;
         foreach (DictionaryEntry entry in skills)
         {
             string skillName = entry.Key.ToString();
-            Baseclass skill_class = DataListBase<SkillsList, Baseclass>.get_by_name(skillName);
-
-            SkillBase skill = skill_class.get_new_class_instance() as SkillBase;
 
             GameObject _item = NGUITools.AddChild(skills_list.gameObject, item);
-            // Each value is the power-up count that unlocks the skill. For example, a value of 2
-            // with a current power-up of 1 passes true (locked). Without a hero the comparison is
-            // against 0, so any skill needing a power-up shows locked here.
+            // Each value is the power-up count that unlocks the skill, and it also names the cell.
             int requiredPowerUp = (int)entry.Value;
             _item.name = requiredPowerUp.ToString();
 
-            SkillCellItem skillCell = _item.GetComponent<SkillCellItem>();
-
-            if (_current_powerup < requiredPowerUp)
-            {
-                skillCell.init(skill, _unit_object, _current_level - 1, true, baseclass);
-            }
-            else
-            {
-                skillCell.init(skill, _unit_object, _current_level - 1, false, baseclass);
-            }
-            skill_cells[cellCounter++] = skillCell;
-        }
+            skill_cells[skillName] = _item.GetComponent<SkillCellItem>();
+        }
+
+        refresh_skill_cells();
 
         skills_list.Reposition();
 
@@ -202,6 +187,9 @@
 
         int ind_next = ind_cur + 1;
 
+        // The hero can change while the dialog is open, so both values are read on every refresh.
+        // With no hero, level 1 and power-up 0 are assumed, so the skill cells use level index 0.
+        _current_level = hero != null ? hero.Level : 1;
         _current_powerup = hero != null ? hero.PowerUp : 0;
 
         int max_level = baseclass.get_param<int[]>("_levels").Length - 1;
@@ -362,38 +350,35 @@
     }
 
     /// <summary>
-    /// Cells are matched to "_skills" entries by position. This relies on the table enumerating in
-    /// the same order as when init_dialog built skill_cells.
+    /// Fills every skill cell for the current level and power-up count. It serves both the first
+    /// fill in init_dialog and each later refresh, so the two always agree. Cells are matched to
+    /// "_skills" entries by skill name, and an entry without a cell is skipped.
     /// </summary>
     private void refresh_skill_cells()
     {
         Hashtable skills = baseclass.get_param<Hashtable>("_skills");
         if (skills == null || skill_cells == null) return;
 
-        int cellCounter = 0;
-
         foreach (DictionaryEntry entry in skills)
         {
             string skillName = entry.Key.ToString();
+
+            SkillCellItem skillCell;
+            if (!skill_cells.TryGetValue(skillName, out skillCell)) continue;
+
             Baseclass skill_class = DataListBase<SkillsList, Baseclass>.get_by_name(skillName);
 
             SkillBase skill = skill_class.get_new_class_instance() as SkillBase;
 
+            skill.set_fake_attributes(baseclass, _current_level - 1);
+
+            // Each value is the power-up count that unlocks the skill. For example, a value of 2
+            // with a current power-up of 1 is locked. Without a hero the comparison is against 0,
+            // so any skill needing a power-up shows locked.
             int requiredPowerUp = (int)entry.Value;
-
-            SkillCellItem skillCell = skill_cells[cellCounter++];
-
-            skill.set_fake_attributes(baseclass, _current_level - 1);
-            // Unlike the initial build, skills show unlocked whenever there is no hero.
-            if (hero != null && _current_powerup < requiredPowerUp)
-            {
-                skillCell.init(skill, _unit_object, _current_level - 1, true, baseclass);
-            }
-            else
-            {
-                skillCell.init(skill, _unit_object, _current_level - 1, false, baseclass);
-            }
-
+            bool is_locked = _current_powerup < requiredPowerUp;
+
+            skillCell.init(skill, _unit_object, _current_level - 1, is_locked, baseclass);
         }
     }
 }
